The item glow spawner can be set up in the inspector, but the spawners for individual items and destructibles cannot. Each of those is built from the asset's prefab alone, so a crate that breaks constantly and a rare item get the same untuned spawner.

Designers should be able to choose, in the inspector of the items manager, particular items and destructibles and give each its own configured spawner. Requests for those assets should then return that spawner, whenever the first request comes. Assets without such a setup, and scenes that configure nothing, must behave as they do today.

The manager treats its spawners in two different ways. The glow one is a serialized field of type ObjectSpawner, so whatever that type exposes can be tuned in the inspector. The per-asset ones come from new ObjectSpawner(itemToGet.destructible.gameObject) and new ObjectSpawner(itemToGet.item.gameObject), with nothing but the prefab going in. Whatever else a spawner can carry, most likely pool settings, stays at its default for every item and destructible, and no place exists to say otherwise.

The serialized glow field also tells me that a spawner filled in by the inspector is already an accepted way to make one. So I don't need new settings of my own, nor guesses about what ObjectSpawner accepts. I only need a way to tie an inspector-made spawner to an asset. Unity does not serialize dictionaries by default, so the two existing maps cannot simply be marked as serialized. A list of small serializable pairs does the job, one pair type for items and one for destructibles, since the key types differ and two plain classes are the simplest thing that shows up properly in the inspector.

The next question is when those pairs take effect. Copying them into the dictionaries during Awake is the obvious route, but it depends on script order: another component asking for a spawner in its own Awake could get in first, receive a default one, and leave the configured one either ignored or swapped in over a pool already in use. Consulting the list at the moment a spawner would otherwise be constructed avoids that. It also keeps the lazy behaviour the class summary describes, and the search runs only when the asset has nothing cached yet.

Take a crate asset that a designer wants tuned. Today its first request builds a spawner from the crate's prefab and stores it. With an entry pairing that crate with a configured spawner, the first request finds the entry, stores entry.spawner under the crate and returns it, and the next request gets the same instance from the cache. Take an item with no entry: Find returns null, the conditional falls to new ObjectSpawner(itemToGet.item.gameObject), and the result is exactly what is built now.

Messy inspector data needs a little thought. Two entries for the same asset resolve to the first, because Find stops at the first match. An entry whose asset slot is left blank matches no real asset, so it is simply inert; copying it into a dictionary as a key could have thrown. The lists start out as empty lists, so a scene saved before they exist has nothing to match and keeps its current behaviour.

One thing stays in the designer's hands: a configured spawner uses the prefab set on it, and the asset's own prefab is not consulted for it. Checking that the two agree would mean reaching into ObjectSpawner's members, and I would rather not assume their names here. A short comment beside the lists says that assets outside them are built from their own prefab, which makes the division clear.

Callers need no change. ItemSpawner asks for crateSO.destructible through TryToGetDestructibleSpawner, and that signature and its return type stay as they are, so crates benefit as soon as an entry exists. The comments do need attention: the class summary, the description of the destructible lookup and the remark above each construction all say or imply that a missing spawner is always a newly created one, which stops being true.

A test should pin down four things for both items and destructibles: a configured asset returns the very instance from its entry, a second request returns that same instance, an asset with no entry still gets a spawner of its own, and of two entries for one asset the first wins. A request made before Awake has run is worth covering too, since that case decides where the lookup belongs.

@@ -3,12 +3,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one spawner per item or destructible asset, created lazily on first request.
+/// Holds one spawner per item or destructible asset, resolved lazily on first request: the one
+/// configured in the inspector for that asset, or else a new one built from its prefab.
 /// </summary>
 public class ItemsManager : Singleton<ItemsManager>, IItemsManager
 {
+    /// <summary>
+    /// Inspector entry pairing an item asset with the spawner to use for it.
+    /// </summary>
+    [System.Serializable]
+    private class ItemSpawnerOverride
+    {
+        public ItemSO item;
+        public ObjectSpawner spawner;
+    }
+
+    /// <summary>
+    /// Inspector entry pairing a destructible asset with the spawner to use for it.
+    /// </summary>
+    [System.Serializable]
+    private class DestructibleSpawnerOverride
+    {
+        public DestructibleSO destructible;
+        public ObjectSpawner spawner;
+    }
+
     [SerializeField]
     private ObjectSpawner _itemGlow;
+    // Assets missing from these lists get a spawner built from their own prefab.
+    [SerializeField]
+    private List<ItemSpawnerOverride> _itemSpawnerOverrides = new List<ItemSpawnerOverride>();
+    [SerializeField]
+    private List<DestructibleSpawnerOverride> _destructibleSpawnerOverrides = new List<DestructibleSpawnerOverride>();
     private Dictionary<ItemSO, ObjectSpawner> _itemSpawners = new Dictionary<ItemSO, ObjectSpawner>();
     private Dictionary<DestructibleSO, ObjectSpawner> _destructibleSpawners = new Dictionary<DestructibleSO, ObjectSpawner>();
 
@@ -17,8 +43,8 @@
     public ObjectSpawner ItemGlow { get; private set; }
 
     /// <summary>
-    /// Returns the cached spawner for this asset or creates and stores one; repeated calls for the
-    /// same asset share a pool.
+    /// Returns the cached spawner for this asset, or stores and returns its configured spawner or
+    /// else a new one; repeated calls for the same asset share a pool.
     /// </summary>
     public ObjectSpawner TryToGetDestructibleSpawner(DestructibleSO itemToGet)
     {
@@ -30,8 +56,10 @@
             return spawner;
         }
 
-        // No spawner was found for the item requested so a new one is added.
-        spawner = new ObjectSpawner(itemToGet.destructible.gameObject);
+        // No spawner was found for the item requested so its configured one is added, or a new one
+        // if the inspector has no entry for it.
+        DestructibleSpawnerOverride configured = _destructibleSpawnerOverrides.Find(entry => entry.destructible == itemToGet);
+        spawner = configured != null ? configured.spawner : new ObjectSpawner(itemToGet.destructible.gameObject);
         // Add cannot throw here, since TryGetValue just reported the key absent.
         DestructibleSpawners.Add(itemToGet, spawner);
 
@@ -51,8 +79,10 @@
             return spawner;
         }
 
-        // No spawner was found for the item requested so a new one is added.
-        spawner = new ObjectSpawner(itemToGet.item.gameObject);
+        // No spawner was found for the item requested so its configured one is added, or a new one
+        // if the inspector has no entry for it.
+        ItemSpawnerOverride configured = _itemSpawnerOverrides.Find(entry => entry.item == itemToGet);
+        spawner = configured != null ? configured.spawner : new ObjectSpawner(itemToGet.item.gameObject);
         ItemSpawners.Add(itemToGet, spawner);
 
         return spawner;
